When a user drags the splitter to resize the BRAR, CCI, DMI or CR pane and then switches to another of these four indicators, the chosen size is lost. The new pane can even shrink to its minimum height, because the chart row above still carries the dragged weight. The height the user last set should carry over between these four indicators, in proportion to the row above, so that it still fits after the window is resized. Users who never touch a splitter should see the same layout as today. The other indicators are out of scope.

Each of the four methods builds its pane by hand. It adds a pixel-sized row for a GridSplitter, then a second row whose Height is always one star with a floor of TechGidMinHeight. Nothing in that sequence looks at how the user had sized the previous pane, so every switch of indicator starts again from the fixed weight of one.

This would be merely annoying if the weight of one always meant the same thing, but it does not. The splitter uses GridResizeBehavior.PreviousAndNext. When both of its neighbours are star rows, WPF writes the resulting pixel heights back as star weights. After one drag, the row above no longer has a small weight like three; it has something like 420.

Take a concrete case with a row above of 420 and a pane of 180 after a drag, 600 in total. The user then picks another indicator. The old pane goes away, the row above probably keeps its weight of 420, and the new pane arrives at one star. Its fair share of 600 is about 1.4 pixels, so only TechGidMinHeight keeps it open. The user asked for a tall pane and gets the smallest one allowed.

So I need to remember what the user chose and apply it when the next pane is built. A remembered pixel height is the obvious candidate, but a star row adapts to the window and a pixel figure does not. Carrying the raw star weight is also weak, because it only means something beside the weight of its neighbour. If the clearing step ever puts the row above back to a small weight, a raw 180 would swallow the chart.

The ratio between the pane and the row above avoids both problems. In the example it is 180 divided by 420, roughly 0.43. When the next pane is added next to a row of 420, the product is 180 again, up to floating-point rounding. Next to a row of three it would be about 1.29, which gives the same proportion. If the two rows together grow to 900 pixels, they settle at 630 and 270 without anything being recomputed.

The next question is when to read the ratio. I could measure the pane just before it is cleared, but then every method needs an extra step in the right order, and a pane replaced by some other indicator would take its size with it. The splitter's DragCompleted event is a better moment: it fires exactly when the user has expressed a choice. The splitter has no preview configured, so the row heights are already up to date by then.

Storing the value on the view also helps with detours. IPRQuotKLinePage keeps these four methods in one list with DrawTechWR, DrawTechPSY, DrawTechBIAS, DrawTechDMA and DrawTechTRIX, so a user can easily pass through one of those and come back. The remembered ratio survives that trip and is applied to whatever weight the row above has on return. The other five probably build their rows in similar code of their own; I leave them alone, so a drag made there is not remembered.

Adding this to four copies of the same splitter setup would mean four event hooks and four height calculations to keep in step. The setup is identical in all four methods, so I move it into one private method for the splitter row and another for the pane row. The record, the two rowCounter increments, the view class and the final Draw call stay in each method. The sequence also stays the same: record first, then splitter, then pane row, then view.

In the drag handler I locate the rows from the splitter itself with Grid.GetRow: the row above is one index lower and the pane one index higher. I check both bounds before reading. If either neighbour is not a star row, a ratio of weights has no meaning, so the handler keeps whatever it had. I deliberately do not skip a drag flagged as cancelled, because losing mouse capture leaves the dragged heights in place and those heights are what the user sees.

A zero weight needs care. If the row above has no minimum height, the user could drag it shut, and dividing by zero would give infinity, which the GridLength constructor rejects with an exception. The handler therefore ignores a row above whose weight is not positive. The height calculation has the matching check: multiplying by zero would leave both rows without weight, so in that case it returns one star, as now.

When the pane height is computed, the splitter row has just been added and is the last one, so the row above sits at Count minus two. That only holds if the splitter row is added first, which every method does, and I say so in a comment because the two helpers depend on that order. The index is checked as well, so a grid with nothing above the splitter simply gets the standard height.

For someone who never touches a splitter the field stays at zero and the pane gets exactly one star with the same MinHeight, so the layout matches today's. The public methods keep their names and their empty signatures, which the page relies on since it stores them as delegates. The ratio lives only as long as the view object; I do not write it to any settings, because nothing here suggests such a store.

One limit remains. If the user has only ever dragged a pane built by one of the other indicators, there is no remembered ratio, and the first of these four still starts at one star beside a large weight. Repairing that means touching how those panes are built or resetting the row above, and I do not know what else relies on that weight. I would check how DeleteAllTechGrid treats the remaining rows before going further; the ratio gives the right proportion whether or not it resets them.

A test should build the view, call DrawTechCCI, set the row above to 420 stars and the pane to 180, raise DragCompleted on the splitter and call DrawTechDMI. The new pane's Height should be a star value of 180 within a small tolerance. A second case resets the row above to three stars and expects about 1.29. A third never raises the event and expects exactly one star for all four methods, and a fourth sets the row above to zero and expects one star with no exception.

@@ -5,12 +5,14 @@
  * TechType to TechRecordList. It then adds two rows to ContentGrid, a fixed-height splitter row
  * followed by a star-sized indicator row, and calls Draw. Both rows take names from NAME_TECH plus
  * the shared rowCounter, which is incremented once per row, so the splitter and its pane get
- * consecutive, distinct names.
+ * consecutive, distinct names. Once the user has dragged one of these splitters, the proportion
+ * between the pane and the row above it is remembered and used for the next pane of the four.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using static BellaTix.Constant.INBKLineConstant;
 using BellaTix.Constant;
 using BellaTix.INBKLine.Views;
@@ -37,7 +39,6 @@
         {
             string name;
             TechRecord record;
-            GridSplitter spliter;
 
             // Trend-poly charts get no indicator pane, so nothing is cleared or added for them.
             if (klineGrid.m_iLineType == KLineType.LineType_TREND_POLY)
@@ -57,18 +58,166 @@
             record.Type = TechType.BRAR;
             TechRecordList.Add(record);
 
+            AddSingleTechSpliter(name);
+
+            //绘制BRAR
+            name = NAME_TECH + (++rowCounter);
+            AddSingleTechRow(name);
+
+            // The view is given this INBKLineView and goes into the row just created, directly
+            // below the splitter.
+            RelativeStrengthView view = new RelativeStrengthView(this);
+            view.Name = name;
+            Grid.SetRow(view, ContentGrid.RowDefinitions.Count - 1);
+            ContentGrid.Children.Add(view);
+
+            // Called last, once the record, the splitter and the pane are all in place.
+            Draw();
+        } 
+        #endregion
+
+        #region 单指标CCI
+
+        /// <summary>
+        /// Same sequence as DrawTechBRAR, but records TechType.CCI and hosts a
+        /// CommodityChannelView.
+        /// </summary>
+        public void DrawTechCCI()
+        {
+            string name;
+            TechRecord record;
+
+            if (klineGrid.m_iLineType == KLineType.LineType_TREND_POLY)
+            {
+                return;
+            }
+
+            DeleteAllTechGrid();
+
+            //CCI标准
+            name = NAME_TECH + (++rowCounter);
+            record = new TechRecord();
+            record.Type = TechType.CCI;
+            TechRecordList.Add(record);
+
+            AddSingleTechSpliter(name);
+
+            //绘制CCI
+            name = NAME_TECH + (++rowCounter);
+            AddSingleTechRow(name);
+
+            // The CCI pane goes into the star-sized row below the splitter.
+            CommodityChannelView view = new CommodityChannelView(this);
+            view.Name = name;
+            Grid.SetRow(view, ContentGrid.RowDefinitions.Count - 1);
+            ContentGrid.Children.Add(view);
+
+            Draw();
+        }
+        #endregion
+
+        #region 单指标DMI
+
+        /// <summary>
+        /// Same sequence as DrawTechBRAR, but records TechType.DMI and hosts a KLineIndicatorGrid.
+        /// </summary>
+        public void DrawTechDMI()
+        {
+            string name;
+            TechRecord record;
+
+            if (klineGrid.m_iLineType == KLineType.LineType_TREND_POLY)
+            {
+                return;
+            }
+
+            DeleteAllTechGrid();
+
+            //DMI标准
+            name = NAME_TECH + (++rowCounter);
+            record = new TechRecord();
+            record.Type = TechType.DMI;
+            TechRecordList.Add(record);
+
+            AddSingleTechSpliter(name);
+
+            //绘制DMI
+            name = NAME_TECH + (++rowCounter);
+            AddSingleTechRow(name);
+
+            // The DMI pane is a KLineIndicatorGrid, given this view and placed in the last row.
+            KLineIndicatorGrid view = new KLineIndicatorGrid(this);
+            view.Name = name;
+            Grid.SetRow(view, ContentGrid.RowDefinitions.Count - 1);
+            ContentGrid.Children.Add(view);
+
+            Draw();
+        }
+        #endregion
+         
+        #region 单指标CR
+
+        /// <summary>
+        /// Same sequence as DrawTechBRAR, but records TechType.CR and hosts an IndicatorGrid.
+        /// </summary>
+        public void DrawTechCR()
+        {
+            string name;
+            TechRecord record;
+
+            if (klineGrid.m_iLineType == KLineType.LineType_TREND_POLY)
+            {
+                return;
+            }
+
+            DeleteAllTechGrid();
+
+            //CR标准
+            name = NAME_TECH + (++rowCounter);
+            record = new TechRecord();
+            record.Type = TechType.CR;
+            TechRecordList.Add(record);
+
+            AddSingleTechSpliter(name);
+
+            //绘制CR
+            name = NAME_TECH + (++rowCounter);
+            AddSingleTechRow(name);
+
+            // The CR pane is an IndicatorGrid, given this view and placed in the row below its
+            // splitter.
+            IndicatorGrid view = new IndicatorGrid(this);
+            view.Name = name;
+            Grid.SetRow(view, ContentGrid.RowDefinitions.Count - 1);
+            ContentGrid.Children.Add(view);
+
+            // Draw runs only after both new rows exist, as in the other three methods.
+            Draw();
+        }
+        #endregion
+
+        #region 单指标公共布局
+
+        /// <summary>
+        /// Height of the indicator pane relative to the row above its splitter, as last set by
+        /// dragging. Zero until the user drags a splitter. A ratio still fits after the window has
+        /// been resized, which a pixel height would not.
+        /// </summary>
+        private double singleTechShare;
+
+        /// <summary>
+        /// Adds the fixed-height splitter row; AddSingleTechRow must follow to add the pane row.
+        /// </summary>
+        private void AddSingleTechSpliter(string name)
+        {
             // This row is sized in pixels to exactly SpliterHeight, so the splitter fills it and
             // the row never grows when the window resizes.
             ContentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(SpliterHeight, GridUnitType.Pixel), Name = name });
 
-            GridSplitter spliter1 = new GridSplitter();
-            {
-                // Only the left edge is inset, by ContentOffsetX; the splitter still stretches to
-                // the right edge.
-                spliter1.Margin = new Thickness() { Left = ContentOffsetX, Bottom = 0, Right = 0, Top = 0 };
-
-                spliter = spliter1;
-            }
+            GridSplitter spliter = new GridSplitter();
+            // Only the left edge is inset, by ContentOffsetX; the splitter still stretches to the
+            // right edge.
+            spliter.Margin = new Thickness() { Left = ContentOffsetX, Bottom = 0, Right = 0, Top = 0 };
             spliter.Height = SpliterHeight;
             spliter.Background = Brushes.Black;
             spliter.ResizeDirection = GridResizeDirection.Rows;
@@ -83,198 +232,65 @@
             spliter.Name = name;
             // Not focusable, so keyboard focus does not stop on the splitter.
             spliter.Focusable = false;
+            spliter.DragCompleted += SingleTechSpliter_DragCompleted;
             ContentGrid.Children.Add(spliter);
-
-            //绘制BRAR
-            name = NAME_TECH + (++rowCounter);
-            // Star sizing lets this row take the remaining height, while MinHeight stops a
+        }
+
+        /// <summary>
+        /// Adds the star-sized pane row below the splitter row added just before.
+        /// </summary>
+        private void AddSingleTechRow(string name)
+        {
+            // Star sizing lets this row share the remaining height, while MinHeight stops a
             // splitter drag from squeezing it below TechGidMinHeight.
-            ContentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star), Name = name, MinHeight = TechGidMinHeight });
-
-            // The view is given this INBKLineView and goes into the row just created, directly
-            // below the splitter.
-            RelativeStrengthView view = new RelativeStrengthView(this);
-            view.Name = name;
-            Grid.SetRow(view, ContentGrid.RowDefinitions.Count - 1);
-            ContentGrid.Children.Add(view);
-
-            // Called last, once the record, the splitter and the pane are all in place.
-            Draw();
-        } 
-        #endregion
-
-        #region 单指标CCI
-
-        /// <summary>
-        /// Same sequence as DrawTechBRAR, but records TechType.CCI and hosts a
-        /// CommodityChannelView.
-        /// </summary>
-        public void DrawTechCCI()
-        {
-            string name;
-            TechRecord record;
-            GridSplitter spliter;
-
-            if (klineGrid.m_iLineType == KLineType.LineType_TREND_POLY)
-            {
-                return;
-            }
-
-            DeleteAllTechGrid();
-
-            //CCI标准
-            name = NAME_TECH + (++rowCounter);
-            record = new TechRecord();
-            record.Type = TechType.CCI;
-            TechRecordList.Add(record);
-
-            // Fixed-height splitter row, just as in the BRAR case.
-            ContentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(SpliterHeight, GridUnitType.Pixel), Name = name });
-
-            GridSplitter spliter1 = new GridSplitter();
-            {
-                spliter1.Margin = new Thickness() { Left = ContentOffsetX, Bottom = 0, Right = 0, Top = 0 };
-
-                spliter = spliter1;
-            }
-            spliter.Height = SpliterHeight;
-            spliter.Background = Brushes.Black;
-            spliter.ResizeDirection = GridResizeDirection.Rows;
-            spliter.HorizontalAlignment = HorizontalAlignment.Stretch;
-            spliter.VerticalAlignment = VerticalAlignment.Center;
-            spliter.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
-            Grid.SetRow(spliter, ContentGrid.RowDefinitions.Count - 1);
-            spliter.Name = name;
-            spliter.Focusable = false;
-            ContentGrid.Children.Add(spliter);
-
-            //绘制CCI
-            name = NAME_TECH + (++rowCounter);
-            ContentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star), Name = name, MinHeight = TechGidMinHeight });
-
-            // The CCI pane goes into the star-sized row below the splitter.
-            CommodityChannelView view = new CommodityChannelView(this);
-            view.Name = name;
-            Grid.SetRow(view, ContentGrid.RowDefinitions.Count - 1);
-            ContentGrid.Children.Add(view);
-
-            Draw();
-        }
-        #endregion
-
-        #region 单指标DMI
-
-        /// <summary>
-        /// Same sequence as DrawTechBRAR, but records TechType.DMI and hosts a KLineIndicatorGrid.
-        /// </summary>
-        public void DrawTechDMI()
-        {
-            string name;
-            TechRecord record;
-            GridSplitter spliter;
-
-            if (klineGrid.m_iLineType == KLineType.LineType_TREND_POLY)
-            {
-                return;
-            }
-
-            DeleteAllTechGrid();
-
-            //DMI标准
-            name = NAME_TECH + (++rowCounter);
-            record = new TechRecord();
-            record.Type = TechType.DMI;
-            TechRecordList.Add(record);
-
-            ContentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(SpliterHeight, GridUnitType.Pixel), Name = name });
-
-            GridSplitter spliter1 = new GridSplitter();
-            {
-                spliter1.Margin = new Thickness() { Left = ContentOffsetX, Bottom = 0, Right = 0, Top = 0 };
-
-                spliter = spliter1;
-            }
-            spliter.Height = SpliterHeight;
-            spliter.Background = Brushes.Black;
-            spliter.ResizeDirection = GridResizeDirection.Rows;
-            spliter.HorizontalAlignment = HorizontalAlignment.Stretch;
-            spliter.VerticalAlignment = VerticalAlignment.Center;
-            spliter.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
-            Grid.SetRow(spliter, ContentGrid.RowDefinitions.Count - 1);
-            spliter.Name = name;
-            spliter.Focusable = false;
-            ContentGrid.Children.Add(spliter);
-
-            //绘制DMI
-            name = NAME_TECH + (++rowCounter);
-            ContentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star), Name = name, MinHeight = TechGidMinHeight });
-
-            // The DMI pane is a KLineIndicatorGrid, given this view and placed in the last row.
-            KLineIndicatorGrid view = new KLineIndicatorGrid(this);
-            view.Name = name;
-            Grid.SetRow(view, ContentGrid.RowDefinitions.Count - 1);
-            ContentGrid.Children.Add(view);
-
-            Draw();
-        }
-        #endregion
-         
-        #region 单指标CR
-
-        /// <summary>
-        /// Same sequence as DrawTechBRAR, but records TechType.CR and hosts an IndicatorGrid.
-        /// </summary>
-        public void DrawTechCR()
-        {
-            string name;
-            TechRecord record;
-            GridSplitter spliter;
-
-            if (klineGrid.m_iLineType == KLineType.LineType_TREND_POLY)
-            {
-                return;
-            }
-
-            DeleteAllTechGrid();
-
-            //CR标准
-            name = NAME_TECH + (++rowCounter);
-            record = new TechRecord();
-            record.Type = TechType.CR;
-            TechRecordList.Add(record);
-
-            ContentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(SpliterHeight, GridUnitType.Pixel), Name = name });
-
-            GridSplitter spliter1 = new GridSplitter();
-            {
-                spliter1.Margin = new Thickness() { Left = ContentOffsetX, Bottom = 0, Right = 0, Top = 0 };
-
-                spliter = spliter1;
-            }
-            spliter.Height = SpliterHeight;
-            spliter.Background = Brushes.Black;
-            spliter.ResizeDirection = GridResizeDirection.Rows;
-            spliter.HorizontalAlignment = HorizontalAlignment.Stretch;
-            spliter.VerticalAlignment = VerticalAlignment.Center;
-            spliter.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
-            Grid.SetRow(spliter, ContentGrid.RowDefinitions.Count - 1);
-            spliter.Name = name;
-            spliter.Focusable = false;
-            ContentGrid.Children.Add(spliter);
-
-            //绘制CR
-            name = NAME_TECH + (++rowCounter);
-            ContentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star), Name = name, MinHeight = TechGidMinHeight });
-
-            // The CR pane is an IndicatorGrid, given this view and placed in the row below its
-            // splitter.
-            IndicatorGrid view = new IndicatorGrid(this);
-            view.Name = name;
-            Grid.SetRow(view, ContentGrid.RowDefinitions.Count - 1);
-            ContentGrid.Children.Add(view);
-
-            // Draw runs only after both new rows exist, as in the other three methods.
-            Draw();
+            ContentGrid.RowDefinitions.Add(new RowDefinition() { Height = GetSingleTechHeight(), Name = name, MinHeight = TechGidMinHeight });
+        }
+
+        /// <summary>
+        /// Height for a new pane row: the remembered proportion, or one star if there is none.
+        /// </summary>
+        private GridLength GetSingleTechHeight()
+        {
+            GridLength standard = new GridLength(1, GridUnitType.Star);
+
+            // The last row is the splitter row, so the row it resizes against is one before it.
+            int index = ContentGrid.RowDefinitions.Count - 2;
+            if (singleTechShare <= 0 || index < 0)
+            {
+                return standard;
+            }
+
+            // A drag leaves pixel-sized star weights on the row above, so the new weight has to be
+            // scaled to whatever that row holds now.
+            GridLength above = ContentGrid.RowDefinitions[index].Height;
+            if (!above.IsStar || above.Value <= 0)
+            {
+                return standard;
+            }
+
+            return new GridLength(singleTechShare * above.Value, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Remembers the proportion the user has just set between the pane and the row above.
+        /// </summary>
+        private void SingleTechSpliter_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            int index = Grid.GetRow((GridSplitter)sender);
+            if (index < 1 || index + 1 >= ContentGrid.RowDefinitions.Count)
+            {
+                return;
+            }
+
+            GridLength above = ContentGrid.RowDefinitions[index - 1].Height;
+            GridLength pane = ContentGrid.RowDefinitions[index + 1].Height;
+            // Only two star weights can be compared, and a closed row above gives no ratio.
+            if (!above.IsStar || !pane.IsStar || above.Value <= 0)
+            {
+                return;
+            }
+
+            singleTechShare = pane.Value / above.Value;
         }
         #endregion
     }
